Each colour adjustment panel shows three unlabelled rows, so nothing in it says which is hue, which is saturation and which is luminance. The only undo is the clear button, which speaks for the whole colour, so dropping one component means dragging or typing it back by hand. Head the rows H, S and L, and let a left click on a heading return that component alone to 0, reported as an ordinary finished value change. The pointer should show when a click will do something; a component that is empty or already 0 should ignore it. The clear button keeps working as now.

The panel builds its three rows in a loop over helpers, and each pass produces a slider, a spin box and a DCFSliderEditHelper joining the two. No text goes with them. The order is only known from the code, where SetValue writes hue into index 0, saturation into index 1 and luminance into index 2. A user facing three identical sliders has to learn that order by trying them.

The second gap is about undoing. The clear button's Click handler raises ClearButtonClicked with CreateEventArgs(false), which carries the full triple and leaves the response to whoever listens. There is no equivalent for one component. Somebody happy with the hue and luminance but regretting the saturation has to steer that one control back to zero.

Both gaps meet in the same spot on screen. A short heading in front of each slider names the component, and the heading is also a natural target for taking that component back. I prefer that to three more bitmap buttons, which would need new image resources and more room. H, S and L also need no translated wording, whereas a context menu or a tooltip would.

The heading is a DAPLabel, the class already used for the colour's name, created with AutoSize in the same way. I place it at x = 6, with the slider starting at x = 26, and at y = RowHeight * (i + 1) - 2. That gives 20, 42 and 64, four pixels below each row's own top, which also keeps the first heading under the colour icon. A one-letter label should fit that strip at ordinary font sizes, though a much larger font deserves a look on screen.

The reset itself can lean on what exists. The helper already has SetDefaultValue, which the panel calls for every row and which does not raise ValueChanged. So I call it for one row and then raise the panel's ValueChanged myself. The alternative is a new event for single resets, but then every listener would have to subscribe to it. The tool palette view already subscribes to ValueChanged on these panels, and since each event carries all three values, a reset looks to it like any other edit.

The changing flag in that event has to be false, because a click is complete as soon as it happens. The isChanging field, which backs IsEditing, must agree with it, and it has to be set before the event goes out so that a handler reading IsEditing sees the right state. The present handler does those two steps in that order. I move them into NotifyValueChanged so that an edit and a reset cannot drift apart.

Take hue 2, saturation -1 and luminance 3. Today the clear button reports 2, -1, 3 with changing false, and no gesture aims at saturation alone. With the new lines, a click on S sets that row to 0 and raises ValueChanged once with 2, 0, 3, changing false and the panel's ColorId. The clear button still reports the values as they stand, because its handler and CreateEventArgs keep their behaviour.

Now take hue 0, saturation 0 and luminance 3. Clicking H must not raise anything, since the value would not move and a listener would probably treat the event as a real edit. CanReset therefore compares the helper's value with 0 and the click returns early. This also settles a quick double click: the first click resets the row and the second finds nothing to do.

Blank rows need separate care. SetValue with null empties all three rows, which is not the same as zero. Clicking a heading then would turn an absent value into an explicit 0. I do not want that to hinge on what GetValue returns for an empty row, so each row remembers whether it was last given null. The flag is cleared by SetDefaultValue and by an edit in that row, because from then on the row holds a number.

That memory is per row and not per panel. If the user types 2 into the hue row of an empty panel, hue becomes resettable while saturation and luminance stay blank, and their headings stay inert until a value reaches them. A single panel-wide flag would wrongly unlock all three at the first edit. What the event carries for the blank rows is whatever their helpers report, exactly as with an edit today.

This is why I replace the bare helper array with a small private ComponentRow holding the heading, the helper and the blank flag. Three parallel arrays would work, but each of the places that writes a value would have to keep them in step. With the row object, SetValue, SetDefaultValue and MarkEdited all end by refreshing the heading's pointer: a hand when a click will act, the default arrow otherwise. The event subscription becomes a lambda so that the handler knows which row was edited; the row variable is declared inside the loop body, so each closure keeps its own.

I listen to MouseClick and accept only the left button, since a right click should not destroy a value. A plain single click matches the clear button, which also acts on one click. The headings take no focus, so moving through the panel by keyboard is unaffected, and a keyboard user can still enter 0 in the spin box. When the view disables a panel, its child labels are disabled too and receive no clicks, so no extra check is needed.

The public surface stays as it is: SetValue still takes the nullable triple, SetDefaultValue still covers every row silently, and both events keep their types. The comments that describe the rows and the source of the in-progress flag need to mention the headings, because a reset now also writes that flag. One thing to check in the view is that its ValueChanged handler does not assume the edit came from a drag. It probably does not, since typing into a spin box should arrive the same way.

A test should set 2, -1, 3, click S and expect exactly one ValueChanged with 2, 0, 3, the panel as sender and IsEditing false inside the handler. A second click should raise nothing. After SetValue(null) no heading should raise anything, and after SetDefaultValue the same holds. It is also worth asserting that a right click is ignored, that the pointer turns to a hand only for nonzero rows, and that ClearButtonClicked never fires from a heading.

@@ -1,6 +1,7 @@
 /*
  * Builds its child controls in code: an icon, a name label, a clear button, and three rows, each
- * pairing a DAPTrackBarEx with a DAPNumericUpDown over -4 to 4. Each row is wrapped in a
+ * pairing a DAPTrackBarEx with a DAPNumericUpDown over -4 to 4 and headed by an H, S or L caption.
+ * Clicking a caption puts that row alone back to 0. Each pair is wrapped in a
  * DCFSliderEditHelper. All three helpers' ValueChanged events feed one handler, which records the
  * in-progress flag and re-raises ValueChanged with all three current values. Rows 0, 1 and 2 are
  * hue, saturation and luminance, the order SetValue writes and CreateEventArgs reads.
@@ -17,6 +18,7 @@
     /// <summary>
     /// 特定色(赤・橙・黄…)の色相・彩度・輝度の調整欄。色のアイコン(ImageResource)と名前(ColorString)、
     /// クリアボタン、3組のスライダーとスピンを持つ。値の変更とクリアは、ColorId を PropertyId に載せて通知する(sender はこのパネル)。
+    /// 各行の見出し(H・S・L)をクリックすると、その成分だけを 0 に戻し、値の変更として通知する。
     /// </summary>
     public class DAPSpecificColorPanel : UserControl
     {
@@ -31,6 +33,11 @@
         /// 38 and 60.
         /// </summary>
         private const int RowHeight = 22;
+
+        /// <summary>
+        /// 各行の見出し(色相・彩度・輝度の順)
+        /// </summary>
+        private static readonly string[] RowCaptions = { "H", "S", "L" };
 
         /// <summary>
         /// The icon box is 16x16, and CenterImage shows a larger image cropped around its center
@@ -49,10 +56,11 @@
             NormalDisableImage = Resources.Palette_Tool_Undo_D,
         };
 
-        private readonly DCFSliderEditHelper[] helpers = new DCFSliderEditHelper[3];
-
-        /// <summary>
-        /// Holds the IsChanging flag of the most recent helper event, exposed as IsEditing.
+        private readonly ComponentRow[] rows = new ComponentRow[RowCaptions.Length];
+
+        /// <summary>
+        /// Holds the changing flag of the most recent ValueChanged notification, exposed as
+        /// IsEditing. A reset from a caption always leaves it false.
         /// </summary>
         private bool isChanging;
 
@@ -73,8 +81,18 @@
             this.clearButton.Click += (s, e) => this.ClearButtonClicked?.Invoke(this, this.CreateEventArgs(false));
             this.Controls.Add(this.clearButton);
 
-            for (int i = 0; i < this.helpers.Length; i++)
-            {
+            for (int i = 0; i < this.rows.Length; i++)
+            {
+                // The caption sits in the strip left of the slider, which starts at x = 26, and
+                // four pixels below the top of the row.
+                var caption = new DAPLabel
+                {
+                    AutoSize = true,
+                    Text = RowCaptions[i],
+                    Location = new Point(6, RowHeight * (i + 1) - 2),
+                };
+                this.Controls.Add(caption);
+
                 // SmallChange and LargeChange of 1 make every keyboard or page step move one unit,
                 // and no ticks are drawn.
                 var trackBar = new DAPTrackBarEx
@@ -99,8 +117,11 @@
                 this.Controls.Add(numeric);
                 // The two converters are identity and rounding half away from zero, so 2.5 becomes
                 // 3 and -2.5 becomes -3.
-                this.helpers[i] = new DCFSliderEditHelper(trackBar, numeric, v => v, f => (int)Math.Round(f, MidpointRounding.AwayFromZero), this);
-                this.helpers[i].ValueChanged += this.helper_ValueChanged;
+                var helper = new DCFSliderEditHelper(trackBar, numeric, v => v, f => (int)Math.Round(f, MidpointRounding.AwayFromZero), this);
+                var row = new ComponentRow(caption, helper);
+                helper.ValueChanged += (s, e) => this.row_ValueChanged(row, e);
+                caption.MouseClick += (s, e) => this.caption_MouseClick(row, e);
+                this.rows[i] = row;
             }
         }
 
@@ -142,9 +163,9 @@
         {
             // A null value blanks all three rows together. Otherwise each component is shown in
             // its own row.
-            this.helpers[0].SetValue(value.HasValue ? (float?)value.Value.hue : null);
-            this.helpers[1].SetValue(value.HasValue ? (float?)value.Value.saturation : null);
-            this.helpers[2].SetValue(value.HasValue ? (float?)value.Value.luminance : null);
+            this.rows[0].SetValue(value.HasValue ? (float?)value.Value.hue : null);
+            this.rows[1].SetValue(value.HasValue ? (float?)value.Value.saturation : null);
+            this.rows[2].SetValue(value.HasValue ? (float?)value.Value.luminance : null);
         }
 
         /// <summary>
@@ -152,26 +173,94 @@
         /// </summary>
         public void SetDefaultValue()
         {
-            // Each helper resets its own row without raising ValueChanged.
-            foreach (var helper in this.helpers)
-            {
-                helper.SetDefaultValue();
-            }
-        }
-
-        private void helper_ValueChanged(object sender, DCFSliderEditSpinHelperEventArgs e)
+            // Each row resets itself without raising ValueChanged.
+            foreach (var row in this.rows)
+            {
+                row.SetDefaultValue();
+            }
+        }
+
+        private void row_ValueChanged(ComponentRow row, DCFSliderEditSpinHelperEventArgs e)
+        {
+            row.MarkEdited();
+            this.NotifyValueChanged(e.IsChanging);
+        }
+
+        private void caption_MouseClick(ComponentRow row, MouseEventArgs e)
+        {
+            // A row that is blank or already 0 has nothing to reset, so no change is reported.
+            if (e.Button != MouseButtons.Left || !row.CanReset)
+            {
+                return;
+            }
+
+            // The row resets silently, so the finished change is reported here.
+            row.SetDefaultValue();
+            this.NotifyValueChanged(false);
+        }
+
+        private void NotifyValueChanged(bool changing)
         {
             // isChanging is set before the event is raised, so handlers that read IsEditing see
             // the new state.
-            this.isChanging = e.IsChanging;
-            this.ValueChanged?.Invoke(this, this.CreateEventArgs(e.IsChanging));
+            this.isChanging = changing;
+            this.ValueChanged?.Invoke(this, this.CreateEventArgs(changing));
         }
 
         private DCFTripleSliderEditSpinHelperEventArgs CreateEventArgs(bool changing)
         {
             // All three helpers are read on every call, so each event carries the full triple,
             // with ColorId as the property id.
-            return new DCFTripleSliderEditSpinHelperEventArgs(this, this.helpers[0].GetValue(), this.helpers[1].GetValue(), this.helpers[2].GetValue(), this.ColorId, changing);
+            return new DCFTripleSliderEditSpinHelperEventArgs(this, this.rows[0].Helper.GetValue(), this.rows[1].Helper.GetValue(), this.rows[2].Helper.GetValue(), this.ColorId, changing);
+        }
+
+        /// <summary>
+        /// 1成分の行。見出しとヘルパーを持ち、0 に戻せるかどうかを見出しのカーソルで示す。
+        /// </summary>
+        private sealed class ComponentRow
+        {
+            private readonly DAPLabel caption;
+
+            /// <summary>
+            /// True from a null SetValue until the row is given or edited to a number.
+            /// </summary>
+            private bool isBlank;
+
+            public ComponentRow(DAPLabel caption, DCFSliderEditHelper helper)
+            {
+                this.caption = caption;
+                this.Helper = helper;
+            }
+
+            public DCFSliderEditHelper Helper { get; }
+
+            public bool CanReset
+            {
+                get { return !this.isBlank && this.Helper.GetValue() != 0; }
+            }
+
+            public void SetValue(float? value)
+            {
+                this.Helper.SetValue(value);
+                this.UpdateState(!value.HasValue);
+            }
+
+            public void SetDefaultValue()
+            {
+                this.Helper.SetDefaultValue();
+                this.UpdateState(false);
+            }
+
+            public void MarkEdited()
+            {
+                this.UpdateState(false);
+            }
+
+            private void UpdateState(bool blank)
+            {
+                this.isBlank = blank;
+                this.caption.Cursor = this.CanReset ? Cursors.Hand : Cursors.Default;
+            }
         }
     }
 }
